Flower recharge trusts whatever the constant table supplies. If the recharge cap or charge time is absent, zero or negative, the built-in defaults are lost: the cap collapses to the VIP bonus alone, or flowers come back with no wait between them. The countdown text also goes wrong, dropping whole hours and showing minus signs once the deadline has passed.

Unusable table values should give the usual 10 flowers and 600 seconds, with a warning in the log. The countdown should count hours as minutes and never go below 0:00. The slider value should be 0 while no cap is known. Valid settings must behave as they do now.

The two public fields start with sensible values, 10 for the cap and 600 for the interval, and it looks as if Init only overrides them when the table has something to say. That is not what the calls do. Init passes the fields themselves as out arguments to TryGetValue and ignores the returned bool. An out argument is always assigned, so, assuming the table follows the usual dictionary contract, a missing key writes 0 over the default. A present key holding zero or a negative number goes straight through as well.

The interval is the worse of the two. The field is used as seconds, and the header says that Update, once the deadline has passed with energy below the cap, adds one flower and sets the next deadline. With an interval of 0 that deadline has already arrived when the next frame runs, so energy climbs by about one flower per frame until it is full. A negative interval behaves the same way. With 600, the wait is ten minutes.

A missing cap fails in the other direction. Init copies the cap into MAX_SLIDER_FLOWER and then adds the VIP bonus. With flower_recharge_value absent and a bonus of 5, the present lines give a charge cap of 5 and a slider cap of 0. With the fallback in place the same input gives 15 and 10, which is exactly the example in the comment inside Init.

I want the repair where the values enter the class, because they are read elsewhere too. The career stage window fits energy into the range from 0 to MAX_SLIDER_FLOWER, and the waiting room compares energy with MAX_CHARGE_FLOWER - 1. Guarding only the code that uses the numbers here would leave both of those working with a bad cap. A small reader that takes a key and a default, and returns the table value only when the lookup succeeds and the value is above zero, covers both constants with one rule.

The defaults need to be constants and not simply whatever the fields hold when Init begins. MAX_CHARGE_FLOWER carries the VIP bonus after Init, so if Init ever ran a second time with the key missing, falling back to the field would start from 15 and add the bonus again to reach 20. These are also public fields on a Unity component, so an inspector value could probably replace the initialiser. Constants avoid both problems, and the field initialisers can refer to them so that 10 and 600 are each written once.

Treating zero as unusable is a judgement. One could imagine a table using 0 to switch recharging off, but an interval of 0 does the reverse today, and a cap of 0 still lets the VIP bonus through, so neither works as an off switch. A silent fallback would hide a data mistake, though, so the reader logs a warning with the key and the default it uses. Init reads each constant once, so this cannot flood the log the way a check inside Update could.

The countdown has its own trouble with unusual values. It formats the Minutes and Seconds components of the remaining time, and Minutes is only the part left over after whole hours. A charge time of 3909 seconds, a perfectly valid setting, therefore starts at 5:09 when 65 minutes and 9 seconds remain. An interval of 3600 starts at 0:00, which tells the player that the flower is due when it is an hour away.

I prefer to let the minutes run past 59 and not add a third, hours part. The text keeps its two-part shape, so a label sized for minutes and seconds has less to cope with, and everything below an hour reads as it does now. For 3909 seconds the new text is 65:09; for 545 seconds it is 9:05 both before and after. I take the minutes by integer division of the ticks, not by casting TotalMinutes, so no floating-point rounding can drop a minute at an exact boundary.

Past the deadline either component can turn negative. At three minutes and twelve seconds late, the present format yields -3:-12, and at five seconds late it yields 0:-05. Since a new deadline is set when the flower is added, this probably lasts for a single frame, but it is still nonsense in a public string that the UI can pick up at any time. Any negative remainder now reads 0:00. Only the text is clamped; the time span that Update works with is left alone, so the moment of charging does not move.

One zero remains after Init is fixed. MAX_SLIDER_FLOWER has no initialiser, so it is 0 until Init has run, while RequestRemainFlowerChargeTime is public and may be called sooner. It would then fit a value into the range from 0 to 0, which probably divides by zero inside Cfit. With no cap to measure against, an empty slider is the honest answer, so the method sets 0 and returns. I leave the field's starting value as it is and note it in a comment, because giving it a default would change what other readers get before Init.

I am deliberately not capping the interval from above. An hour or several is a legitimate design choice, and I have no basis here for picking a limit. The VIP bonus also stays as it is, since it comes from a different table with its own rules.

Tests should pin Init with each key missing, at 0, at -1 and at a valid number, checking the cap, slider cap and interval, and that a valid value logs nothing. For the text, remainders of 545, 3600 and 3909 seconds should give 9:05, 60:00 and 65:09, and a remainder of minus 192 seconds should give 0:00. A last case calls the slider refresh with a slider cap of 0 and expects 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the flower energy recharge. Init reads the cap and charge interval from the CSV constant
- * table and adds the VIP bonus to the cap. Each frame, Update rebuilds the countdown and count
+ * table and adds the VIP bonus to the cap. A value that is missing there or not positive is
+ * replaced by its default. Each frame, Update rebuilds the countdown and count
  * strings. When the deadline has passed and energy is below the cap, Update adds one flower, sets
  * the next deadline and refreshes the 0–1 slider value. Init needs the CSV pool and the player's
  * VIP info to be ready.
@@ -12,16 +13,31 @@
 public class ZpFlowerManager : ZpSingleton<ZpFlowerManager>
 {
 	/// <summary>
-	/// Charge cap. Init replaces the default with the table value and then adds the VIP bonus.
+	/// Cap before the VIP bonus when the table has no positive flower_recharge_value.
 	/// </summary>
-	public long MAX_CHARGE_FLOWER = 10L;
+	private const long DEFAULT_CHARGE_FLOWER = 10L;
+
+	/// <summary>
+	/// Charge interval in seconds when the table has no positive flower_charge_time.
+	/// </summary>
+	private const long DEFAULT_CHARGE_SECONDS = 600L;
+
+	/// <summary>
+	/// Charge cap. Init replaces the default with the table value, if that is usable, and then
+	/// adds the VIP bonus.
+	/// </summary>
+	public long MAX_CHARGE_FLOWER = DEFAULT_CHARGE_FLOWER;
 
 	/// <summary>
 	/// Used as seconds despite the name: it is passed to TimeSpan.FromSeconds, so 600 means ten
 	/// minutes.
 	/// </summary>
-	public long FLOWER_CHARGE_MINUTES = 600L;
+	public long FLOWER_CHARGE_MINUTES = DEFAULT_CHARGE_SECONDS;
 
+	/// <summary>
+	/// Charge cap without the VIP bonus, used as the top of the slider range. It is 0 until Init
+	/// has run.
+	/// </summary>
 	public long MAX_SLIDER_FLOWER;
 
 	public string m_FlowerHaveCountString = string.Empty;
@@ -36,13 +52,43 @@
 
 	public override void Init()
 	{
-		ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("flower_recharge_value", out MAX_CHARGE_FLOWER);
-		ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("flower_charge_time", out FLOWER_CHARGE_MINUTES);
+		MAX_CHARGE_FLOWER = ReadPositiveConst("flower_recharge_value", DEFAULT_CHARGE_FLOWER);
+		FLOWER_CHARGE_MINUTES = ReadPositiveConst("flower_charge_time", DEFAULT_CHARGE_SECONDS);
 		UnityEngine.Object.DontDestroyOnLoad(base.transform.gameObject);
 		// The slider cap is taken before the VIP bonus. A base of 10 and a bonus of 5 give
 		// MAX_CHARGE_FLOWER 15 but MAX_SLIDER_FLOWER 10.
 		MAX_SLIDER_FLOWER = MAX_CHARGE_FLOWER;
 		MAX_CHARGE_FLOWER += ZpGlobals.s_ScriptCSVDataPool.IfVIPGradeInfo.GetVIPBenefitsInfo(ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_VIPInfo.m_VipGrade).nBonusMaxEnergy;
+	}
+
+	/// <summary>
+	/// Reads a constant that only makes sense above zero. A missing key or a value of zero or less
+	/// gives defaultValue and logs a warning.
+	/// </summary>
+	private static long ReadPositiveConst(string key, long defaultValue)
+	{
+		// TryGetValue writes 0 when the key is missing, so it must not write to a field directly.
+		long value;
+		if (ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue(key, out value) && value > 0)
+		{
+			return value;
+		}
+		UnityEngine.Debug.LogWarning(string.Format("Constant {0} is missing or not positive, using {1}", key, defaultValue));
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Formats the remaining time as minutes and seconds. Hours count as minutes, so 1 h 5 min 9 s
+	/// reads 65:09. A deadline that has passed reads 0:00.
+	/// </summary>
+	private static string FormatRemainTime(TimeSpan remain)
+	{
+		if (remain < TimeSpan.Zero)
+		{
+			remain = TimeSpan.Zero;
+		}
+		long minutes = remain.Ticks / TimeSpan.TicksPerMinute;
+		return string.Format("{0}:{1:00}", minutes, remain.Seconds);
 	}
 
 	private void Update()
@@ -60,11 +106,7 @@
 		}
 		else
 		{
-			string empty = string.Empty;
-			// Only the minutes and seconds parts are shown, so 9 min 5 s reads 9:05 and any hours
-			// are dropped.
-			empty = string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			m_FlowerChargeTimeString = empty;
+			m_FlowerChargeTimeString = FormatRemainTime(timeSpan);
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(ZpUIHelper.GetValueToCommaNumber((long)playerM.Energy));
@@ -85,6 +127,12 @@
 	{
 		if (!ZpGlobals.PlayerManagerIsNull())
 		{
+			// Before Init there is no cap to measure against, so the slider stays empty.
+			if (MAX_SLIDER_FLOWER <= 0)
+			{
+				m_FlowerSlider = 0f;
+				return;
+			}
 			// Energy above the slider cap, which the VIP bonus allows, is clamped before it is
 			// fitted into 0–1.
 			long value = Math.Min((long)ZpGlobals.PlayerM.Energy, MAX_SLIDER_FLOWER);
